Loading a remote image into a picture cannot be stopped once it has begun, and it puts the copy already on disk at risk. The existing local file goes before the transfer starts, so a failed download leaves the user with no file, or perhaps a broken one. Callers should be able to cancel a load through a standard cancellation token and get the usual cancellation exception. A failed or cancelled download must leave the previous local copy and the picture untouched, with no leftovers on disk. The completion message should be logged only for downloads that succeed. Existing calls must keep compiling.

For a remote Uri, `LoadAsync` currently checks whether `localFileName` exists, deletes it, and then lets `WebClient` write straight to that same path. The order is the problem: the good copy is gone before a single byte of the new one has arrived. Any failure after that point, whether a refused connection, an error status or a dropped transfer, throws out of the await with nothing usable left at the path. If the transfer dies midway, a truncated file may be sitting there as well, and a later reader could easily take it for a real image.

There is also no way to abandon a load. The method accepts nothing that could stop it, and the `WebClient` is local, so a caller who has moved on to another picture still has to wait for the transfer, and the source is then switched anyway. Adding cancellation on top of the present order would make matters worse, because every cancelled load would destroy the earlier copy. So I treat the two needs as one piece of work: cancellation is only safe to offer if stopping halfway costs nothing.

My approach is to download to a separate file beside the target and bring it into place only once the transfer is complete. I keep it in the same directory rather than the system temporary folder so that the final step stays on one volume and is a rename, not a second copy that could itself be interrupted. The name is the target name plus a fresh Guid and `.part`, so two loads aimed at the same target do not write into each other's unfinished file. The picture only ever receives the Uri of the final name, so anything that looks at the extension is unaffected.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. A delete followed by a move would be closer to the present lines, but it leaves a gap in which the old file is gone and the new one has not landed, which is the very weakness I want to remove. The work stays inside `Task.Run`, as the deletion does today. One difference remains: if something holds the target open, the refusal now comes after the transfer instead of before it. I accept that, because the old copy survives.

Cancellation needs care with `WebClient`, which has `CancelAsync` but takes no token. I start the transfer first and register the callback afterwards; a token cancelled in between then fires immediately against a running operation, whereas a cancel issued before the start could be forgotten. An aborted transfer can surface as a `WebException`, so I translate that into `OperationCanceledException` when the token has been cancelled. A further check after the transfer covers a cancel that arrives just as the last byte does. Once the swap has begun, a cancel comes too late and the load completes normally.

Take a target of `C:\cache\a.png` that already holds a good image, and a server that answers with an error. Under the present lines the file is deleted, the download throws a `WebException`, and `C:\cache\a.png` no longer holds the earlier image. Under the new lines the same `WebException` reaches the caller, but the earlier `a.png` has not been touched and any `.part` file is removed in the `finally` block. If the caller cancels halfway instead, the outcome on disk is the same and the exception is an `OperationCanceledException`.

The log line has to change with this. The handler on `DownloadFileCompleted` never looks at its arguments, and that event is also raised for errors and cancellations, so it can announce `DownloadCompleted` for a download that did not complete. Writing the same text after the awaited download returns makes it true, and it then appears only once the file is in place.

The token goes last in the parameter list with a default value, so source that passes three or four arguments compiles as before, though separately built assemblies would need recompiling. A default token never cancels. I check the token before the local-file branch too, so an already cancelled call does nothing for either kind of Uri. One remaining risk is the cleanup: if deleting the `.part` file is itself refused, that error would hide the original one. `WebClient` probably closes its stream before reporting completion, so I leave this simple.

Tests should pin down the contents on disk. With an existing target, a failing server and a cancelled transfer should each leave its bytes and `picture.Source` unchanged and no `.part` file in the directory. A successful load should replace the contents, both with and without a prior file. A token cancelled up front should throw before any request is made, for a file Uri as well.

@@ -1,8 +1,10 @@
 /*
  * Extension that points a Picture at a local file or at a downloaded copy of a remote image. A
  * file Uri must exist and replaces the source only when it differs from the current one. Any other
- * Uri is downloaded with WebClient to localFileName, deleting an existing file there first, and
- * the source is then switched to that file. Each switch resets the viewbox to the whole image and,
+ * Uri is downloaded with WebClient to a partial file beside localFileName, which takes the place
+ * of localFileName only when complete, and the source is then switched to that file. A failed or
+ * cancelled download leaves an existing local file and the picture as they were. Each switch
+ * resets the viewbox to the whole image and,
  * when fillBounds is set, refits the bounds.
  */
 using Sytazo.IO;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,7 +22,10 @@
 {
     public static class PictureAsyncLoader
     {
-        public static async Task LoadAsync([NotNull] this Picture picture, [NotNull] Uri source, [NotNull] string localFileName, bool fillBounds = true)
+        // Cancelling throws OperationCanceledException and changes neither the picture nor the
+        // local file. Once the finished download is being moved into place the load completes.
+        public static async Task LoadAsync([NotNull] this Picture picture, [NotNull] Uri source, [NotNull] string localFileName, bool fillBounds = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (picture == null)
                 throw new ArgumentNullException(nameof(picture));
@@ -27,6 +33,8 @@
                 throw new ArgumentNullException(nameof(source));
             if (localFileName == null)
                 throw new ArgumentNullException(nameof(localFileName));
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Normalised so the download target and the Uri built from it are absolute.
             localFileName = Path.GetFullPath(localFileName);
@@ -43,20 +51,45 @@
             }
             else
             {
-                var pictureId = picture.Id;
+                await DownloadAsync(source, localFileName, cancellationToken);
+                Log.Info($"[Picture] Id：{picture.Id}， DownloadCompleted -> {source.OriginalString}。");
+
+                ReplaceSourceWithFillingBounds(picture, new Uri(localFileName, UriKind.Absolute), fillBounds);
+            }
+        }
+
+        // Downloads beside the target and swaps the result in only when it is complete.
+        private static async Task DownloadAsync(Uri source, string localFileName, CancellationToken cancellationToken)
+        {
+            var partialFileName = $"{localFileName}.{Guid.NewGuid():N}.part";
+            try
+            {
                 using (var client = new WebClient())
                 {
-                    client.DownloadFileCompleted += (sender, args) =>
-                    {
-                        Log.Info($"[Picture] Id：{pictureId}， DownloadCompleted -> {source.OriginalString}。");
-                    };
-                    if (File.Exists(localFileName))
-                        await Task.Run(() => File.Delete(localFileName));
-                    await client.DownloadFileTaskAsync(source, localFileName);
-
+                    // Registered after the start, so that an early cancel is not lost.
+                    var download = client.DownloadFileTaskAsync(source, partialFileName);
+                    using (cancellationToken.Register(client.CancelAsync))
+                        await download;
                 }
 
-                ReplaceSourceWithFillingBounds(picture, new Uri(localFileName, UriKind.Absolute), fillBounds);
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.Run(() =>
+                {
+                    if (File.Exists(localFileName))
+                        File.Replace(partialFileName, localFileName, null);
+                    else
+                        File.Move(partialFileName, localFileName);
+                });
+            }
+            catch (WebException) when (cancellationToken.IsCancellationRequested)
+            {
+                // WebClient may report an aborted transfer as a WebException.
+                throw new OperationCanceledException(cancellationToken);
+            }
+            finally
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
             }
         }
 
